Moving the shared rank panel to a new host does not reliably bring it up there with the right ranking. If the old host has another child ahead of the panel, that child is removed instead and the panel stays where it was. If the old host is not a Grid, the panel never moves. When a tab section then becomes visible, its request goes out under whichever rank kind was set last, even if another tab is on screen. A move should take only the panel from a panel or border host, and each section should request its own ranking.

The control is a single shared instance, so showing it somewhere new means taking it out of wherever it was. CreateChild does that, and the rank view relies on it by passing in its ChildLayout. Once the control lands in a live host, the section on screen becomes visible and its handler builds the view and calls DoReq. A move is therefore two steps from the user's side, the re-hosting and the request that follows, and both have a weakness here.

The first weakness is how the old host is emptied. When the control already has a different parent, the code casts that parent to Grid and calls RemoveAt(0). That is right only if the control is the host's first child. Nothing in CreateChild ensures this, because Children.Add appends to whatever the target Grid already contains.

Take an old host whose children are a background element at index 0 and the rank panel at index 1. Under the present lines RemoveAt(0) takes out the background element. The panel still has its parent, so Children.Add on the new Grid throws, and the catch swallows it. The old host has lost an element that had nothing to do with the move, the new host stays empty, and nothing signals the failure.

With the new lines, the same host goes through Children.Remove with the control itself as the argument. The background element stays at index 0, the panel loses its parent, and the add to the new Grid succeeds. When the panel is the only child, both versions give the same result, which is probably why the weakness is easy to overlook.

The second hosting case is one the existing comment admits to: a previous parent that is not a Grid. The cast gives null, the member access throws, and the control stays put. Grid is only one kind of Panel, and Children is declared on Panel, so casting to Panel covers Grid, StackPanel, Canvas and the rest with the same call. A Border is a Decorator with a single Child, and setting that to null releases the control at once.

I stop at those two kinds on purpose. A ContentControl looks like an obvious third, but its presenter may keep hold of the old visual until the next layout pass, so clearing Content and adding elsewhere straight away is not something I want to promise. For such a parent the detaching step does nothing, the add throws, and the existing catch swallows it, so the control stays where it is as it does today. The comment in CreateChild has to say this, since its current wording about index 0 and non-Grid parents becomes false.

The case where the target is already the parent must remain a no-op. Today it matches neither branch; in the new version it returns early. A control with no parent goes through the detaching step without effect, because both casts give null, and is then added as before. The order matters in the remaining case: detaching has to come before the add, since WPF refuses an element that still has a logical parent.

The second weakness is the request. The week section's handler creates its view and calls DoReq, but never sets eRankKind. The fans and VIP handlers have the same pair of calls. The kind is set in the click handlers, so a section that appears for any other reason, such as the panel being re-hosted, works with whatever the shared RankVM happens to hold. Other rank hosts probably write to that same object, which makes a stale value quite possible.

Clicking a tab does not settle it either. A WPF toggle button changes its checked state before it raises Click. If the section's visibility follows the radio's checked state, which I think is likely but still has to be checked in the markup, the section appears and DoReq runs before the click handler has written the new kind. The request would then carry the previous tab's kind, and the assignment would come too late to help it.

The week handler shows the mismatch most clearly, because it also checks radioWeek itself. Setting IsChecked from code raises no Click, so the kind is not updated by that route. Suppose eRankKind is Rank_Fans when the week section appears. Under the present lines DoReq runs with Rank_Fans, the week radio ends up checked, and eRankKind is still Rank_Fans. With the new lines the kind becomes Rank_Week before DoReq, so the selected tab, the stored kind and the request agree.

I considered issuing another DoReq from the click handlers instead. That would leave the re-hosting case broken, since no click happens there, and could send two requests for one tab change. The section handler is the place that knows which ranking is on screen at the moment the request is made, so the kind belongs there. One small private method that sets the kind and then calls DoReq keeps that order identical for all three sections, rather than relying on three copies of the same two statements.

The assignment in the week click handler stays. If the markup drives visibility from eRankKind rather than from the radio, that assignment is what makes the section appear, and dropping it would break the tabs. Writing the same value a second time should be harmless, though I would still look at the setter on RankVM to confirm it does nothing costly on an unchanged value. A short comment there explains why both places set the kind, so nobody later removes one as redundant.

I leave the rest of the flow alone. Each view is still created before the request, and the week radio is still checked after it. The swallowing catch in CreateChild also remains, because callers may depend on the method never throwing. The signature of CreateChild does not change, so the call from the rank view compiles and behaves as it does now whenever the old host held the panel as its first child.

Tests need an STA thread and should pin down four things. Moving the panel out of a Grid where it sits at index 1 must leave the element at index 0 in place and put the panel in the target. Moving it out of a StackPanel and out of a Border must succeed as well. Calling CreateChild twice with the same Grid must leave exactly one copy there. Finally, with eRankKind preset to a different value, making each section visible must leave it at that section's own kind by the time DoReq runs.

@@ -1,8 +1,9 @@
 /*
  * Uses the same single-instance pattern as the other rank hosts: one RankChild1, bound to RankVM
- * and moved between Grids by CreateChild. Its tabs cover the week, fans and VIP ranks. Each click
- * sets RankVM.eRankKind and posts a ClickEvent with a fixed key and description. Each section that
- * becomes visible builds its view into its layout and calls RankVM.DoReq.
+ * and moved into the requested Grid by CreateChild, which takes only this control out of its
+ * previous host. Its tabs cover the week, fans and VIP ranks. Each click sets RankVM.eRankKind and
+ * posts a ClickEvent with a fixed key and description. Each section that becomes visible builds
+ * its view into its layout, sets RankVM.eRankKind to its own rank and calls RankVM.DoReq.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,20 +39,42 @@
         {
             try
             {
-                // When the control moves from another Grid, that Grid's child at index 0 is
-                // removed before the add. Any exception here is swallowed, including the one
-                // raised when the previous parent is not a Grid.
-                if (Instance().Parent == null)
-                    gr.Children.Add(Instance());
+                RankChild1 child = Instance();
+                if (child.Parent == gr)
+                    return;
 
-                else if (Instance().Parent != gr)
-                {
-                    (Instance().Parent as Grid).Children.RemoveAt(0);
-                    gr.Children.Add(Instance());
-                }
+                // The control leaves its previous host first, because an element that still has a
+                // parent cannot be added to another one. Any exception here is swallowed, including
+                // the one raised by the add when the previous parent is neither a Panel nor a
+                // Decorator; the control then stays where it was.
+                DetachFromHost(child);
+                gr.Children.Add(child);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of its current host, if it has one.
+        /// </summary>
+        private static void DetachFromHost(RankChild1 child)
+        {
+            // Only the control itself is removed, wherever it sits among the host's children, so
+            // its siblings stay in place. A Grid is handled here as well, being a Panel.
+            Panel panel = child.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(child);
+                return;
+            }
+
+            // A Border or any other Decorator holds a single child, so clearing it releases the
+            // control.
+            Decorator decorator = child.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
             }
         }
 
@@ -64,7 +87,8 @@
                 if (bool.Parse(e.NewValue.ToString()))
                 {
                     WeekView.CreateView(WeekLayout);
-                    RankVM.Instance().DoReq();
+                    // Checking the radio below raises no Click, so the kind has to be set here.
+                    RequestRank(RankVM.RankKind.Rank_Week);
                     // Selects the week radio each time the week section appears, so the week tab
                     // is shown as selected.
                     radioWeek.IsChecked = true;
@@ -82,7 +106,7 @@
                 if (bool.Parse(e.NewValue.ToString()))
                 {
                     FansView.CreateView(FansLayout);
-                    RankVM.Instance().DoReq();
+                    RequestRank(RankVM.RankKind.Rank_Fans);
                 }
             }
             catch
@@ -98,7 +122,7 @@
                 if (bool.Parse(e.NewValue.ToString()))
                 {
                     VipView.CreateView(VipLayout);
-                    RankVM.Instance().DoReq();
+                    RequestRank(RankVM.RankKind.Rank_Vip);
                 }
             }
             catch
@@ -107,10 +131,25 @@
         }
 
 
+        /// <summary>
+        /// Requests the ranking of the section that has just become visible.
+        /// </summary>
+        private static void RequestRank(RankVM.RankKind kind)
+        {
+            // The kind is set before the request. A section can appear without a click, for
+            // example when the control moves to another host, and RankVM may then still hold the
+            // kind that was used last.
+            RankVM.Instance().eRankKind = kind;
+            RankVM.Instance().DoReq();
+        }
+
         #region 周榜
 
         private void OnWeekClicked(object sender, RoutedEventArgs e)
         {
+            // Click is raised only after the radio has been checked, so this alone would be too
+            // late for a request sent by a section that the check made visible. RequestRank sets
+            // the kind for that request; the click handlers set it for the click itself.
             RankVM.Instance().eRankKind = RankVM.RankKind.Rank_Week;
             // Posts a click statistic with a fixed event key and description; the fans and VIP
             // handlers do the same with their own keys.
